Someone who drives the game through typed commands can only wait a fixed number of seconds and then read the whole screen. A guess too short breaks the following steps, a guess too long slows every session, and a full listing buries the one line that changed.

Add `until <seconds> <text>` and `gone <seconds> <text>`, which end as soon as the screen shows the text or no longer shows it, and fail with a clear message when the time runs out. Add `changes`, which writes only what differs from the last screen written. Existing commands and their output stay as they are.

Apart from holding a `press`, the only way to let time pass on purpose today is `wait`, which turns its argument into frames at thirty to the second and runs that many unless the game asks to quit. It never looks at the game. Whoever types the commands has to guess how long a window or a server reply takes, and the guess is wrong in one direction or the other.

The only way to learn what happened is `screen`. It looks up the UI root, walks it, then walks every other active root except `_GameEntry`, and writes each label and sprite to standard output as it meets it. That is good for a first look. After a single tap, though, the reader has to compare two long listings by eye to find what the tap did.

Both gaps have one cause: the walk over the hierarchy produces output and nothing else. `Print` calls `Console.WriteLine` directly, so no other command can ask what is on screen. Once the walk yields its lines as a list, waiting for a text is a search in that list, and showing changes is a comparison of two lists. So I turn the walk into a collector and build all three commands on it.

I consider waiting for an object by path instead, since the other commands address objects that way. I decide against it. The remark in the walk about `GetComponent` adding a part to a placeholder shows that a lookup here is not always innocent, and polling a path could itself bring the thing into being that I am waiting for. The listing also skips inactive objects, disabled labels and empty texts, which is exactly the sense of "visible" a tester means. The root lookup does run on every poll, but it is the same one `screen` already makes.

Matching against the whole written line gives more than label text. A line has the form path, equals sign, text for a label, or path and bracketed name for a sprite, so a tester can wait for a caption, a sprite or part of a path with one rule. Anything copied from a listing can be waited for. The match is a plain, case-sensitive substring, which means `= 10` is also satisfied by a line ending in `= 100`. I accept that, since a longer piece of the path narrows it only as far as the tester chooses.

Take `until 5 Ready` where the caption appears on the twelfth frame. With the present commands the tester types `wait 5` and 150 frames run whatever the screen shows. With the new one the screen is checked before any frame runs and again after each, so it returns after twelve. If the caption never comes, 150 frames run, the screen is checked one last time, and the command fails with `not on screen: Ready`. `gone 5 Ready` mirrors this and fails with `still on screen: Ready`.

The check before the first frame matters for small numbers. `until 0 Ready` runs no frame at all and simply says whether the text is there now, and a negative number behaves the same way. A text already present when `until` is typed costs nothing. Like `wait`, neither command adds settling frames afterwards, so a tester who needs a window to finish opening still types a short `wait`.

The game may ask to quit while one of these waits is running. `Frames` stops stepping once that happens, so the screen would not move any more. The loop therefore tests the quit request alongside the remaining frames and fails at once instead of spinning through the rest of its allowance. If the awaited state is already reached at that moment, the check comes first and the command succeeds.

Failure is an ordinary exception with a readable message, as the command code already throws for an unknown command. Whatever reports those errors in the reading loop probably handles this one the same way, so I leave that part alone. A line with seconds but no text gets its own message instead of an index error.

For `changes` I keep the lines that were last written, by `screen` or by `changes` itself, and compare the present ones with them. If the last screen held `Panel/Title = Hello` and the label now reads `Bye`, the output is `- Panel/Title = Hello` followed by `+ Panel/Title = Bye`, between a `--- changes` header and the usual closing dashes. With nothing written before, the remembered list is empty and every line comes out with a plus. The waits do not touch that memory, since they show the tester nothing.

Sibling objects can share a name and a text, so two identical lines are quite possible, for instance in a list of equal rows. A set comparison would hide the second row going away. I remove one matching entry for each line of the other list instead, so going from two equal rows to one yields a single minus line. This also makes the order irrelevant, which helps because I would not want to rely on `FindObjectsOfType` returning roots in the same order each time.

The output of `screen` keeps its header, its lines, their order and its footer. The one difference lies in a walk that throws midway: the lines found before the fault are no longer written, because writing starts only when the list is complete. I take that as acceptable. The cost of polling is one walk per frame, at most 151 for a five-second wait, and the comparison in `changes` is quadratic in the number of lines, which should be harmless for one screen.

The conversion from seconds to frames is written out in `wait` and again in `press`, and the new waits would make a third copy. I give it one home and let all of them use it, so five seconds means the same everywhere. In `press` the conversion still happens after the finger goes down, so a bad number there behaves as it does now. The leading remark that names the commands and the one on how a line is divided both need the new entries, with the seconds first and the rest of the line as text that may hold spaces.

A test should pin down that `until` returns on the very frame the text appears, that it runs exactly its full count before failing, and that `until 0` steps nothing. It should cover `gone` on a text that is absent from the start, and a quit request in the middle of a wait. For `changes` I want a changed label, two equal rows losing one, a second call with nothing new giving only header and footer, and a `screen` in between resetting the comparison. A listing from `screen` on a fixed scene should stay identical line for line.

@@ -1,7 +1,9 @@
 // The host's part (what the Unity player does): starts the game-server stand-in on a reply folder,
 // registers the scenes with the engine stand-in, loads the start scene, runs frames and reads the
-// typed commands click / press / type / drag / key / wait / server / screen / quit from standard input.
+// typed commands click / press / type / drag / key / wait / until / gone / server / screen / changes / quit
+// from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 	const int SettleFrames = 15;
 	const int DragFrames = 10;
 	static GameServer.ReplyServer server;
+	// The screen as `screen` or `changes` last wrote it, which `changes` compares with.
+	static List<string> lastScreen = new List<string>();
 
 	static int Main(string[] args)
 	{
@@ -52,7 +56,13 @@
 		switch (word[0])
 		{
 			case "wait":
-				Frames((int)Math.Ceiling(float.Parse(word[1], CultureInfo.InvariantCulture) * 30));
+				Frames(FrameCount(word[1]));
+				return;
+			case "until":
+			case "gone":
+				// As `wait`, but over as soon as the screen shows the text (`until`) or shows it no more (`gone`).
+				if (word.Length < 3) throw new Exception("a number of seconds and a text are needed");
+				Await(FrameCount(word[1]), word[2], word[0] == "until");
 				return;
 			case "server":
 				// The game server going away and coming back, as a tester would stop and start it.
@@ -60,11 +70,17 @@
 				return;
 			case "screen":
 				Console.WriteLine("--- screen");
-				GameObject root = GameObject.Find(Scenes.UIRoot);
-				if (root != null) Print(root.transform, Scenes.UIRoot);
-				// And what the scene's other root objects show, as the opening's cutscene holds its own captions.
-				foreach (GameObject top in GameObject.FindObjectsOfType<GameObject>())
-					if (top.transform.parent == null && top.name != "_GameEntry") Print(top.transform, top.name);
+				lastScreen = ScreenLines();
+				foreach (string shown in lastScreen) Console.WriteLine(shown);
+				Console.WriteLine("---");
+				return;
+			case "changes":
+				// Only what differs from the screen last written: the lines that went, then the lines that came.
+				List<string> now = ScreenLines();
+				Console.WriteLine("--- changes");
+				foreach (string went in Without(lastScreen, now)) Console.WriteLine("- " + went);
+				foreach (string came in Without(now, lastScreen)) Console.WriteLine("+ " + came);
+				lastScreen = now;
 				Console.WriteLine("---");
 				return;
 			case "key":
@@ -87,7 +103,7 @@
 				break;
 			case "press":
 				UICamera.Notify(go, "OnPress", true);
-				Frames((int)Math.Ceiling(float.Parse(word[2], CultureInfo.InvariantCulture) * 30));
+				Frames(FrameCount(word[2]));
 				UICamera.Notify(go, "OnPress", false);
 				break;
 			case "drag":
@@ -118,6 +134,7 @@
 	}
 
 	// A path may hold spaces: `click` takes the rest of the line, `press` all but its last word, `type` and `drag` their first word.
+	// `until` and `gone` have their seconds first; the rest of the line is their text, spaces and all.
 	static string[] Words(string line)
 	{
 		string[] word = line.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -132,17 +149,56 @@
 			UnityEngine.Engine.Step();
 	}
 
-	static void Print(Transform t, string path)
+	// Seconds as a command gives them, in frames of a thirtieth.
+	static int FrameCount(string seconds)
+	{
+		return (int)Math.Ceiling(float.Parse(seconds, CultureInfo.InvariantCulture) * 30);
+	}
+
+	// Runs frames until some line of the screen holds the text, or until none does; looks before the first frame too.
+	static void Await(int frames, string text, bool present)
+	{
+		while (ScreenLines().Exists(line => line.Contains(text)) != present)
+		{
+			// After a quit no frame runs any more, so the screen would stay as it is.
+			if (frames-- <= 0 || UnityEngine.Engine.QuitRequested)
+				throw new Exception((present ? "not on screen: " : "still on screen: ") + text);
+			Frames(1);
+		}
+	}
+
+	// What is on screen, one line for each label with a text and each sprite with a name.
+	static List<string> ScreenLines()
+	{
+		List<string> lines = new List<string>();
+		GameObject root = GameObject.Find(Scenes.UIRoot);
+		if (root != null) Collect(root.transform, Scenes.UIRoot, lines);
+		// And what the scene's other root objects show, as the opening's cutscene holds its own captions.
+		foreach (GameObject top in GameObject.FindObjectsOfType<GameObject>())
+			if (top.transform.parent == null && top.name != "_GameEntry") Collect(top.transform, top.name, lines);
+		return lines;
+	}
+
+	// The lines less the other ones, each taken away once, as equal rows give equal lines.
+	static List<string> Without(List<string> lines, List<string> other)
+	{
+		List<string> rest = new List<string>(lines);
+		foreach (string line in other)
+			rest.Remove(line);
+		return rest;
+	}
+
+	static void Collect(Transform t, string path, List<string> lines)
 	{
 		if (!t.gameObject.activeInHierarchy) return;
 		// GetComponents, as GetComponent would add a part to a placeholder.
 		foreach (UILabel label in t.GetComponents<UILabel>())
 			if (label.enabled && !string.IsNullOrEmpty(label.text))
-				Console.WriteLine(path + " = " + label.text.Replace("\n", "\\n"));
+				lines.Add(path + " = " + label.text.Replace("\n", "\\n"));
 		foreach (UISprite sprite in t.GetComponents<UISprite>())
 			if (sprite.enabled && !string.IsNullOrEmpty(sprite.spriteName))
-				Console.WriteLine(path + " [" + sprite.spriteName + "]");
+				lines.Add(path + " [" + sprite.spriteName + "]");
 		for (int i = 0; i < t.childCount; i++)
-			Print(t.GetChild(i), path + "/" + t.GetChild(i).name);
+			Collect(t.GetChild(i), path + "/" + t.GetChild(i).name, lines);
 	}
 }
